In the Move gizmo, choosing a single transform axis makes all three shafts thicker, so the picture shows that some axis is active but not which one. The plane squares, the end cubes and the Scale handles and lines never react to the active axis at all. Make the active axis or plane readable in both modes: its parts should stand out while the others keep their normal size. When a move is held to one axis, the direction should also be visible as a line running both ways through the pivot. Picking and handle positions must keep working as they do now.

The Move branch reads TransformAxis once, into a single shaftThickness. If the active axis is X, Y or Z the value is 1.05, otherwise it is 0.82, and the same number goes into the X, Y and Z shafts alike. So the gizmo answers "is a single axis active?" when the useful question is "which one?". Someone who has picked X sees three equally heavy shafts and has to remember the choice.

The rest of the move parts do not take part at all. The three end cubes are always 3 on each side, and the three plane squares always use planeSize, whichever plane is active. With XY active, the XY square looks like its XZ and YZ neighbours, and the shafts fall back to the thin value. The plane constraint therefore has no visible sign in these nodes.

Scale has the same gap. The X and Y handles are built from handleSize whatever TransformAxis is, and so is the Z handle. The three axis lines are all 2.4 wide. The uniform corners use handleSize as well, so uniform scaling and scaling along one axis look the same once a handle has been chosen.

What I want is one rule for "this part belongs to the active axis", applied to every pickable part in both modes. An exact match is not quite enough for that. When the active axis is XY, the XY square should stand out, but so should the X and Y shafts, because the selection moves along both. In the other direction I do not want X to light up the XY square, since dragging that square does something different. So the rule is an exact match, or the active value being a plane that contains the axis in question. That lives in IsGizmoPartActive.

I considered changing materials instead, with a brighter material for the active axis. The code here works with _axisXMaterial, _axisYMaterial, _axisZMaterial and _selectionMaterial, and extra materials would need creating somewhere else and their own missing-material handling. Size is already the signal the shafts use, so staying with it keeps the colours meaning the axis and nothing else. It also keeps the work within the node construction.

For shafts I keep the two existing values, 1.05 and 0.82, and only decide them per axis. For cubes, squares, scale handles and scale lines there is no existing pair, so one factor of 1.35 applied through GizmoPartSize gives them a common look. One constant is easier to tune than a separate active size at each call. The box centres do not depend on that factor, so every handle stays exactly where it is and only grows around its own middle.

Size alone is a weak cue when the shaft is seen nearly end on, so for a move along a single axis I also draw a line through the pivot. It runs twice the shaft length in each direction, which shows travel on the negative side too, where no shaft exists. Its directions must match the shafts: ToYUpVector maps workspace Y to negative renderer Z and workspace Z to renderer Y, so the Y guide uses minus UnitZ and the Z guide uses UnitY. I draw no guide for a plane or for uniform, because there is no single direction to show.

Take bounds whose largest extent is 50, with X active. shaftLength is 27.5. Today all three shafts are 1.05 thick, all three cubes are 3, and every plane square is 5.225 wide. Afterwards the X shaft is 1.05 while Y and Z are 0.82, the X cube is 4.05 while the others stay at 3, the squares remain 5.225, and a line reaches 55 to either side of the pivot along X.

With the same bounds and XY active, today every shaft is 0.82 and every square is 5.225. Afterwards the X and Y shafts are 1.05 and Z is 0.82, the X and Y cubes are 4.05, and the XY square is about 7.05 wide while XZ and YZ stay at 5.225. No guide is drawn. In Scale with X active, the X line goes from 2.4 to 3.24 and the Y and Z lines stay at 2.4.

The larger plane square must not run into the shafts. The tightest case is the minimum shaft length of 14: the offset is 3.78 and the enlarged square is about 3.59 wide, so its inner edge sits about 1.98 from the pivot axis. A thick shaft only reaches 0.525 out from its centre line, so there is still clear space. On a very small model the enlarged scale handles can come closer to the corner handles, which I accept because they still sit on their own centres.

Uniform scaling needs one exception. When ScaleAxisHandlesEnabled is off, the method returns right after the corners, so there is nothing to tell them apart from. Enlarging them then would make them permanently bigger for no information. The corners therefore grow only when the axis handles are shown as well and Uniform is the active axis.

The guide needs the scene view for its ScreenSpaceLineNode, which the move nodes do not use at present; they only create boxes. To keep Move working if _sceneView is missing, the guide returns early in that case. It goes through AddOverlayNode like the scale lines, which probably also keeps it out of picking; it should not catch clicks meant for a handle. The active boxes do become larger pick targets, which is a harmless side effect and arguably helpful.

AddSelectionGizmo keeps its signature, so the call that passes _selectionRoot, snapshot and bounds is untouched. One thing still has to be checked: the gizmo must be rebuilt when TransformAxis changes. The present thickness already depends on that property at build time, so it probably is, but if some path changes the axis without a rebuild, the emphasis would lag behind until the next one.

A test should pin down the rule and its reach. For X, only the X shaft and cube grow and one guide exists with ends at equal distances from the pivot. For XY, the X and Y parts and the XY square grow and there is no guide. For Uniform in Scale, the corners grow only with axis handles enabled, and the X, Y and Z handles keep their base size. It is also worth asserting that node centres and registered axes are the same whichever axis is active.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Chooses one of three gizmo layouts from GizmoMode and adds its nodes to root. Move draws
     /// shafts, end cubes and plane squares. Rotate draws rings or a dial. Scale delegates to
-    /// AddScaleGizmo.
+    /// AddScaleGizmo. In Move and Scale the parts that belong to the active transform axis are
+    /// drawn larger than the others, and a move along a single axis also gets a guide line.
     /// </summary>
     private void AddSelectionGizmo(GroupNode root, ModelWorkspaceSnapshot snapshot, ModelBounds bounds)
     {
@@ -56,8 +57,11 @@
         // The largest extent times 0.55, clamped to 14..38. An extent of 20 gives 11, raised to
         // 14. An extent of 50 gives 27.5. An extent of 100 gives 55, capped at 38.
         var shaftLength = (float)Math.Clamp(Math.Max(bounds.Width, Math.Max(bounds.Depth, bounds.Height)) * 0.55, 14, 38);
-        // Shafts are drawn thicker when the active transform axis is a single axis.
-        var shaftThickness = TransformAxis is WorkspaceTransformAxis.X or WorkspaceTransformAxis.Y or WorkspaceTransformAxis.Z ? 1.05f : 0.82f;
+        // Only the shafts that belong to the active transform axis are drawn thicker. An active
+        // plane thickens both of its shafts.
+        var shaftThicknessX = GizmoShaftThickness(WorkspaceTransformAxis.X);
+        var shaftThicknessY = GizmoShaftThickness(WorkspaceTransformAxis.Y);
+        var shaftThicknessZ = GizmoShaftThickness(WorkspaceTransformAxis.Z);
 
         if (GizmoMode == WorkspaceGizmoMode.Scale)
         {
@@ -88,45 +92,55 @@
             return;
         }
 
+        // The guide is added before the shafts and handles, which stay the pickable parts.
+        AddMoveAxisGuide(root, center, shaftLength);
+
         // Each box is centered half a shaft length from the pivot, so it spans from the pivot to
         // the shaft's tip.
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(shaftLength / 2f, 0, 0), new Vector3(shaftLength, shaftThickness, shaftThickness), _axisXMaterial, "Gizmo X shaft"),
+            new BoxModelNode(center + new Vector3(shaftLength / 2f, 0, 0), new Vector3(shaftLength, shaftThicknessX, shaftThicknessX), _axisXMaterial, "Gizmo X shaft"),
             WorkspaceTransformAxis.X);
         // The Y shaft runs along -Z because ToYUpVector maps workspace Y to negative renderer Z.
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(0, 0, -shaftLength / 2f), new Vector3(shaftThickness, shaftThickness, shaftLength), _axisYMaterial, "Gizmo Y shaft"),
+            new BoxModelNode(center + new Vector3(0, 0, -shaftLength / 2f), new Vector3(shaftThicknessY, shaftThicknessY, shaftLength), _axisYMaterial, "Gizmo Y shaft"),
             WorkspaceTransformAxis.Y);
         // Workspace Z becomes renderer Y, so the Z shaft points up.
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(0, shaftLength / 2f, 0), new Vector3(shaftThickness, shaftLength, shaftThickness), _axisZMaterial, "Gizmo Z shaft"),
+            new BoxModelNode(center + new Vector3(0, shaftLength / 2f, 0), new Vector3(shaftThicknessZ, shaftLength, shaftThicknessZ), _axisZMaterial, "Gizmo Z shaft"),
             WorkspaceTransformAxis.Z);
 
-        // Cubes of size 3 sit at each shaft tip, registered to the same axis as their shaft.
-        AddGizmoNode(root, new BoxModelNode(center + new Vector3(shaftLength, 0, 0), new Vector3(3f, 3f, 3f), _axisXMaterial, "Gizmo X handle"), WorkspaceTransformAxis.X);
-        AddGizmoNode(root, new BoxModelNode(center + new Vector3(0, 0, -shaftLength), new Vector3(3f, 3f, 3f), _axisYMaterial, "Gizmo Y handle"), WorkspaceTransformAxis.Y);
-        AddGizmoNode(root, new BoxModelNode(center + new Vector3(0, shaftLength, 0), new Vector3(3f, 3f, 3f), _axisZMaterial, "Gizmo Z handle"), WorkspaceTransformAxis.Z);
-
-        // For the maximum shaft length of 38, each plane square is 7.22 wide and offset 10.26
-        // along both of its axes.
+        // Cubes of size 3 sit at each shaft tip, registered to the same axis as their shaft. A
+        // cube that belongs to the active axis is 4.05 instead, still centered on the tip.
+        var cubeSizeX = GizmoPartSize(WorkspaceTransformAxis.X, 3f);
+        var cubeSizeY = GizmoPartSize(WorkspaceTransformAxis.Y, 3f);
+        var cubeSizeZ = GizmoPartSize(WorkspaceTransformAxis.Z, 3f);
+        AddGizmoNode(root, new BoxModelNode(center + new Vector3(shaftLength, 0, 0), new Vector3(cubeSizeX), _axisXMaterial, "Gizmo X handle"), WorkspaceTransformAxis.X);
+        AddGizmoNode(root, new BoxModelNode(center + new Vector3(0, 0, -shaftLength), new Vector3(cubeSizeY), _axisYMaterial, "Gizmo Y handle"), WorkspaceTransformAxis.Y);
+        AddGizmoNode(root, new BoxModelNode(center + new Vector3(0, shaftLength, 0), new Vector3(cubeSizeZ), _axisZMaterial, "Gizmo Z handle"), WorkspaceTransformAxis.Z);
+
+        // For the maximum shaft length of 38, an idle plane square is 7.22 wide and offset 10.26
+        // along both of its axes. The square of the active plane grows around the same center.
         var planeSize = shaftLength * 0.19f;
         var planeOffset = shaftLength * 0.27f;
+        var planeSizeXY = GizmoPartSize(WorkspaceTransformAxis.XY, planeSize);
+        var planeSizeXZ = GizmoPartSize(WorkspaceTransformAxis.XZ, planeSize);
+        var planeSizeYZ = GizmoPartSize(WorkspaceTransformAxis.YZ, planeSize);
         // Each plane handle is a square only 0.5 thick along the axis it excludes. The XY square
         // is thin in renderer Y, which is workspace Z.
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(planeOffset, 0, -planeOffset), new Vector3(planeSize, 0.5f, planeSize), _selectionMaterial, "Gizmo XY plane"),
+            new BoxModelNode(center + new Vector3(planeOffset, 0, -planeOffset), new Vector3(planeSizeXY, 0.5f, planeSizeXY), _selectionMaterial, "Gizmo XY plane"),
             WorkspaceTransformAxis.XY);
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(planeOffset, planeOffset, 0), new Vector3(planeSize, planeSize, 0.5f), _selectionMaterial, "Gizmo XZ plane"),
+            new BoxModelNode(center + new Vector3(planeOffset, planeOffset, 0), new Vector3(planeSizeXZ, planeSizeXZ, 0.5f), _selectionMaterial, "Gizmo XZ plane"),
             WorkspaceTransformAxis.XZ);
         AddGizmoNode(
             root,
-            new BoxModelNode(center + new Vector3(0, planeOffset, -planeOffset), new Vector3(0.5f, planeSize, planeSize), _selectionMaterial, "Gizmo YZ plane"),
+            new BoxModelNode(center + new Vector3(0, planeOffset, -planeOffset), new Vector3(0.5f, planeSizeYZ, planeSizeYZ), _selectionMaterial, "Gizmo YZ plane"),
             WorkspaceTransformAxis.YZ);
     }
 
@@ -170,7 +184,12 @@
         ];
         AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, footprint, false, new Color4(0.16f, 0.75f, 0.76f, 1f), 2f, "Scale footprint"));
 
-        // Corner handles sit on the padded footprint and all map to the Uniform axis.
+        // Corner handles sit on the padded footprint and all map to the Uniform axis. They are
+        // emphasized only when axis handles are shown too, since otherwise there is nothing to
+        // tell them apart from.
+        var cornerSize = ScaleAxisHandlesEnabled
+            ? GizmoPartSize(WorkspaceTransformAxis.Uniform, handleSize)
+            : handleSize;
         foreach (var corner in new[]
         {
             new WorkspacePoint3(minX, minY, minZ),
@@ -179,7 +198,7 @@
             new WorkspacePoint3(minX, maxY, minZ)
         })
         {
-            AddGizmoNode(root, new BoxModelNode(ToYUp(corner), new Vector3(handleSize), _selectionMaterial, "Uniform scale corner"), WorkspaceTransformAxis.Uniform);
+            AddGizmoNode(root, new BoxModelNode(ToYUp(corner), new Vector3(cornerSize), _selectionMaterial, "Uniform scale corner"), WorkspaceTransformAxis.Uniform);
         }
 
         if (!ScaleAxisHandlesEnabled)
@@ -195,13 +214,13 @@
             new WorkspacePoint3(maxX, centerY, minZ)
         })
         {
-            AddGizmoNode(root, new BoxModelNode(ToYUp(handle), new Vector3(handleSize), _axisXMaterial, "X scale handle"), WorkspaceTransformAxis.X);
+            AddGizmoNode(root, new BoxModelNode(ToYUp(handle), new Vector3(GizmoPartSize(WorkspaceTransformAxis.X, handleSize)), _axisXMaterial, "X scale handle"), WorkspaceTransformAxis.X);
         }
 
         AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, [
             ToYUp(new WorkspacePoint3(minX, centerY, minZ)),
             ToYUp(new WorkspacePoint3(maxX, centerY, minZ))
-        ], false, new Color4(0.91f, 0.25f, 0.25f, 1f), 2.4f, "X scale axis"));
+        ], false, new Color4(0.91f, 0.25f, 0.25f, 1f), GizmoPartSize(WorkspaceTransformAxis.X, 2.4f), "X scale axis"));
 
         foreach (var handle in new[]
         {
@@ -209,20 +228,20 @@
             new WorkspacePoint3(centerX, maxY, minZ)
         })
         {
-            AddGizmoNode(root, new BoxModelNode(ToYUp(handle), new Vector3(handleSize), _axisYMaterial, "Y scale handle"), WorkspaceTransformAxis.Y);
+            AddGizmoNode(root, new BoxModelNode(ToYUp(handle), new Vector3(GizmoPartSize(WorkspaceTransformAxis.Y, handleSize)), _axisYMaterial, "Y scale handle"), WorkspaceTransformAxis.Y);
         }
 
         AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, [
             ToYUp(new WorkspacePoint3(centerX, minY, minZ)),
             ToYUp(new WorkspacePoint3(centerX, maxY, minZ))
-        ], false, new Color4(0.2f, 0.7f, 0.37f, 1f), 2.4f, "Y scale axis"));
+        ], false, new Color4(0.2f, 0.7f, 0.37f, 1f), GizmoPartSize(WorkspaceTransformAxis.Y, 2.4f), "Y scale axis"));
 
         // The Z line starts at the pivot itself and ends padding above the top of the bounds,
         // where the Z handle is placed.
         var verticalStart = ToYUp(centerCad);
         var verticalEnd = ToYUp(new WorkspacePoint3(centerX, centerY, bounds.MaxZ + padding));
-        AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, [verticalStart, verticalEnd], false, new Color4(0.2f, 0.45f, 0.93f, 1f), 2.4f, "Z scale line"));
-        AddGizmoNode(root, new BoxModelNode(verticalEnd, new Vector3(handleSize), _axisZMaterial, "Z scale handle"), WorkspaceTransformAxis.Z);
+        AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, [verticalStart, verticalEnd], false, new Color4(0.2f, 0.45f, 0.93f, 1f), GizmoPartSize(WorkspaceTransformAxis.Z, 2.4f), "Z scale line"));
+        AddGizmoNode(root, new BoxModelNode(verticalEnd, new Vector3(GizmoPartSize(WorkspaceTransformAxis.Z, handleSize)), _axisZMaterial, "Z scale handle"), WorkspaceTransformAxis.Z);
     }
 
     /// <summary>
@@ -398,6 +417,67 @@
     private static Vector3 ToYUpVector(WorkspacePoint3 vector) => new((float)vector.X, (float)vector.Z, (float)-vector.Y);
 
     /// <summary>
+    /// How much larger a handle or scale line of the active axis is drawn than an idle one.
+    /// </summary>
+    private const float ActiveGizmoPartScale = 1.35f;
+
+    /// <summary>
+    /// Tells whether the part registered to axis belongs to the active transform axis. An active
+    /// plane includes both of its single axes, but an active single axis includes no plane.
+    /// </summary>
+    private bool IsGizmoPartActive(WorkspaceTransformAxis axis)
+    {
+        if (TransformAxis == axis)
+        {
+            return true;
+        }
+
+        return TransformAxis switch
+        {
+            WorkspaceTransformAxis.XY => axis is WorkspaceTransformAxis.X or WorkspaceTransformAxis.Y,
+            WorkspaceTransformAxis.XZ => axis is WorkspaceTransformAxis.X or WorkspaceTransformAxis.Z,
+            WorkspaceTransformAxis.YZ => axis is WorkspaceTransformAxis.Y or WorkspaceTransformAxis.Z,
+            _ => false
+        };
+    }
+
+    private float GizmoShaftThickness(WorkspaceTransformAxis axis) => IsGizmoPartActive(axis) ? 1.05f : 0.82f;
+
+    private float GizmoPartSize(WorkspaceTransformAxis axis, float idleSize) =>
+        IsGizmoPartActive(axis) ? idleSize * ActiveGizmoPartScale : idleSize;
+
+    /// <summary>
+    /// Draws a line through the pivot along the active axis, reaching two shaft lengths each way.
+    /// Planes and uniform have no single direction, so they get no guide.
+    /// </summary>
+    private void AddMoveAxisGuide(GroupNode root, Vector3 center, float shaftLength)
+    {
+        // The other move parts are plain boxes that need no scene view, so only the guide is
+        // skipped without one.
+        if (_sceneView is null)
+        {
+            return;
+        }
+
+        // The directions are in renderer space and match the shafts.
+        (Vector3 Direction, Color4 Color)? guide = TransformAxis switch
+        {
+            WorkspaceTransformAxis.X => (Vector3.UnitX, new Color4(0.91f, 0.25f, 0.25f, 0.7f)),
+            WorkspaceTransformAxis.Y => (-Vector3.UnitZ, new Color4(0.2f, 0.7f, 0.37f, 0.7f)),
+            WorkspaceTransformAxis.Z => (Vector3.UnitY, new Color4(0.2f, 0.45f, 0.93f, 0.7f)),
+            _ => null
+        };
+        if (guide is not { } activeGuide)
+        {
+            return;
+        }
+
+        var reach = activeGuide.Direction * (shaftLength * 2f);
+        Vector3[] guideLine = [center - reach, center + reach];
+        AddOverlayNode(root, new ScreenSpaceLineNode(_sceneView.SceneView, guideLine, false, activeGuide.Color, 1.6f, $"Gizmo {TransformAxis} move guide"));
+    }
+
+    /// <summary>
     /// Makes a node pickable and records its axis so the axis can be looked up from the node.
     /// Registering the same node again overwrites its earlier axis.
     /// </summary>
